The password generator tests only ever check lower-case letters mixed with digits. Nothing shows that upper case, lower case or digits on their own give a password made only of that set. Nothing shows that two calls give two different passwords either. A generator that ignored one flag, or repeated itself, would still pass. Cover both.

Today the generator has two tests. PasswordHasTheLengthAndOnlyTheChosenSets asks for 200 characters with LowerCase and Numbers. It checks that the whole password matches ^[a-z0-9]{200}$ and that each of the two classes appears at least once. ZeroLengthOrNoSetGivesEmptyPassword covers the empty cases. UpperCase is only ever used in the zero-length call, so its output is never looked at. No test picks a single set at a length above zero. A generator that, say, mapped UpperCase to lower-case letters, or always added digits, would get through both tests unchanged.

The first gap is one theory with a row per set. Each row turns on exactly one of UpperCase, LowerCase or Numbers at length 30, and the password must match the single-class pattern for that set: ^[A-Z]{30}$, ^[a-z]{30}$ or ^[0-9]{30}$. For UpperCase alone, a correct generator gives something like thirty capitals. Today no line in the file would notice if it gave thirty lower-case letters instead. With the theory, that output fails the ^[A-Z]{30}$ row. I am leaving symbols out of the theory. The file never names a Symbols property on the options, only a "symbols" check box on the dialog, and I do not know the exact symbol set the generator uses. A pattern I would have to guess is worse than no pattern. I am also not extending the existing 200-character test. It already makes a clear point about a mixed selection, and single sets read better as separate rows.

The second gap is that nothing checks the passwords are random at all. A generator that returned the same string for the same options would pass every present test, including the dialog tests, since those only look at length, pattern and the clipboard copy. A likely way to get there is a new time-seeded random source on every call, which on the full framework repeats itself for calls made close together. So the new fact calls Generate twice with the same options: 32 characters from upper case, lower case and digits. It then asserts the two results differ. With 62 possible characters per position, two independent draws are equal with a chance of one in 62 to the 32nd power. That is small enough that the assertion is not flaky. A generator that is deterministic or reseeds per call fails it on the spot.

Both additions stay inside PasswordGeneratorTests. They use only Options properties the file already sets (Length, UpperCase, LowerCase, Numbers) and the static Generate it already calls. No imports are needed, since Xunit's Theory, InlineData, Matches and NotEqual are already in reach. They follow the file's style of short comments above checks whose reason is not obvious. I add a comment on the randomness check explaining why a match by chance does not count.

No existing test is touched or loosened. The dialog tests and the two present generator tests keep every assertion they have.

@@ -266,6 +266,22 @@
             Assert.Matches("[a-z]", password);
         }
 
+        /// <summary>
+        /// Each set on its own must give a password drawn only from that set.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, "^[A-Z]{30}$")]
+        [InlineData(false, true, false, "^[a-z]{30}$")]
+        [InlineData(false, false, true, "^[0-9]{30}$")]
+        public void SingleSetGivesOnlyThatSet(bool upperCase, bool lowerCase, bool numbers, string pattern)
+        {
+            var options = new PasswordGenerator.Options { Length = 30, UpperCase = upperCase, LowerCase = lowerCase, Numbers = numbers };
+
+            string password = PasswordGenerator.Generate(options);
+
+            Assert.Matches(pattern, password);
+        }
+
         [Fact]
         public void ZeroLengthOrNoSetGivesEmptyPassword()
         {
@@ -274,5 +290,18 @@
             Assert.Equal("", PasswordGenerator.Generate(new PasswordGenerator.Options { Length = 0, UpperCase = true }));
             Assert.Equal("", PasswordGenerator.Generate(new PasswordGenerator.Options { Length = 10 }));
         }
+
+        [Fact]
+        public void EachCallGivesANewPassword()
+        {
+            var options = new PasswordGenerator.Options { Length = 32, UpperCase = true, LowerCase = true, Numbers = true };
+
+            string first = PasswordGenerator.Generate(options);
+            string second = PasswordGenerator.Generate(options);
+
+            // Two calls in quick succession with the same options must still differ; with 32
+            // characters from 62 a match by chance is out of the question.
+            Assert.NotEqual(first, second);
+        }
     }
 }
